LoopScrollView can only show one entry per line: a vertical list is always a single column and a horizontal one a single row, so the cell size across the scroll direction is never used. Wide windows need a table that still recycles its rows.

Let a list be given a number of entries per line through an `ItemsPerLine` property, applied by the next `UpdateListItem`. Values under one count as one, and a line is never longer than the number of rows. Scrolling must reach every entry, and rows past the end of an incomplete last line stay hidden and are not handed to the item-change delegate. Lists that set nothing must behave as today.

The limit sits in `PlaceRow`. It turns an entry index into a position along one axis only: a horizontal list gets `index * CellWidth` with y at 0, any other list gets `-index * CellHeight` with x at 0. The second cell dimension exists as a property, but placement ignores it, so two entries can never share a line.

`LateUpdate` carries the same assumption in a less obvious form. It divides the scrolled distance by the cell size and uses the result directly as `first`, the index of the first entry to show. That is really a line number, and it equals an entry index only because each line holds exactly one entry. Its upper bound, `count - rows.Count`, is likewise an entry count used as a line count.

So the two places have to change together. If only the placement learned about columns, scrolling by one line would advance the window by one entry instead of a whole line, and rows would be left unrecycled after they had gone out of view. I want one notion of line length that both the placement and the scroll arithmetic read.

The obvious source for the number would be the `UIGrid`, which already supplies the cell size and has a per-line limit of its own. I prefer not to read it. Existing prefabs may have some value there that has no effect on this list's placement today, and using it would silently change the shape of those lists. A separate `ItemsPerLine` property that starts at 1 keeps the choice explicit and sits naturally beside `CellHeight` and `CellWidth`.

I also considered another parameter on `Init`. Callers use it as `Init(true)` or `Init(false)` and some windows set `CellHeight = 95` as a property, so either form would fit. A property reads better at the call site than a bare number after a boolean, and it leaves the signature of `Init` alone.

Timing needs care. If a new value acted at once, rows already placed would keep the old layout while recycled rows took the new one, and the two would overlap. I therefore keep the requested value in `itemsPerLine` and the value in force in `lineLength`, and `UpdateListItem` copies one to the other before it places the rows. A change made while the list is on screen waits for the next `UpdateListItem`, which lays out every row anyway.

The copy is also the right moment to limit the value, because the number of rows is known there. With 4 rows and 6 entries requested per line, the window would start at 0, 6, 12 and so on, and entries 4 and 5 would never appear. Capping `lineLength` at `rows.Count` gives lines of 4 in that case, so every entry is reachable. The lower limit of 1 keeps the division and the remainder in `PlaceRow` safe, including for an object with no rows.

Take a vertical list with a cell height of 95, a cell width of 200, and entry 7. At present it goes to x 0 and y -665. With three entries per line, `7 / 3` is line 2 and `7 % 3` is place 1, so it goes to x 200 and y -190. With a line length of 1 the line is 7 and the place is 0, which yields x 0 and y -665 again. A horizontal list mirrors this: lines advance to the right by `CellWidth` and the entries of a line go down by `CellHeight`.

Now the scroll side, with 9 rows, 14 entries and a scrolled distance of 300 at the same height. The present lines compute floor(300 / 95) = 3, clamp it to the range 0 to 5, and start at entry 3. With three per line the same 3 is a line number. The last useful starting line is 5 / 3 rounded up, which is 2, so the window starts at entry 6. Rounding down would give line 1 and a start at entry 3, and the window of 9 would stop at entry 11, leaving 12 and 13 unreachable.

Rounding up has one consequence. The bound `count - rows.Count` implies a window of `rows.Count` entries, so a start at 6 spans 6 to 14, and entry 14 does not exist. With one entry per line this cannot happen, because the bound then makes the window end exactly at the last entry. The recycling loop must now cope with an index at or beyond `count`: the row is still placed and named, since later passes probably rely on the name, but it is hidden and not passed to `onItemChange`. A handler would most likely use the name as an index into its own data and fail.

The reverse also matters. When the user scrolls back from that end, the row named 14 leaves the window and takes a real entry such as 5, so it has to become visible again before the delegate fills it. I compare whether the row had an entry before with whether it has one now, and call `SetActive` only when the two differ. In a list with one entry per line they never differ, so a row that some handler has hidden for its own reasons is not switched back on by this code.

I do not try to fix a row count that is not a multiple of the line length. With 7 rows and two per line the last line of the window is half filled until the next line scrolls in, which may show as a gap at the bottom of the view. Every entry is still reached, so this is a matter of how many rows the prefab holds, and the property's comment should say so. Dropping the surplus row instead would only make the window shorter.

Two things still have to be checked in the engine. The `UIGrid` may arrange its children itself when it starts, and if that happens after `UpdateListItem` it could undo the layout. That risk already exists for single columns, but it would be more noticeable with several. The scroll view should also be checked at the end of a list whose last line is incomplete, since its extent probably depends on the rows that are active.

A test should pin down the default first: with `ItemsPerLine` untouched, positions, names and delegate calls for a long list match what the single-line formulas give. Then, with 9 rows, 14 entries and three per line, it should check the position of entry 7, scroll to the end and expect one hidden row named 14 with no delegate call for it, and scroll back and expect all nine rows active with names 0 to 8. Further cases are a requested value of 0, one larger than the number of rows, and a change that stays without effect until `UpdateListItem` runs.

@@ -7,6 +7,8 @@
 /// object (which has the UIGrid giving the cell size), each named by the index of the entry it
 /// shows. As m_scrollView scrolls, rows that leave the view are moved to the other end, renamed and
 /// handed to the item-change delegate to show their new entry.
+/// Each line holds one entry, or ItemsPerLine of them, which makes a table that scrolls by whole
+/// lines. Rows left over behind the last entry, when the last line is not full, are hidden.
 /// </summary>
 [RequireComponent(typeof(UIGrid))]
 public class LoopScrollView : MonoBehaviour
@@ -16,6 +18,9 @@
     private bool horizontal;
     private int count;
     private int startIndex;
+    private int itemsPerLine = 1;
+    // The entries per line of the list as it is laid out now; UpdateListItem takes it from itemsPerLine.
+    private int lineLength = 1;
     private List<UIWidget> itemList;
     private Action<GameObject> onItemChange;
     private Action<GameObject, int> onItemClick;
@@ -38,7 +43,21 @@
     }
 
     /// <summary>
+    /// How many entries stand side by side on a line, across the scroll direction (1 at first;
+    /// less than 1 counts as 1). The next UpdateListItem applies it, with no more entries on a
+    /// line than there are rows. The number of rows should be a multiple of it, else the last
+    /// line in view can have a gap while the list scrolls.
+    /// </summary>
+    public int ItemsPerLine
+    {
+        get { return itemsPerLine; }
+        set { itemsPerLine = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
     /// horizontal: the rows go from left to right; else from top to bottom.
+    /// With several entries per line it is the lines that go this way; the entries of one line
+    /// then go from top to bottom in a horizontal list, else from left to right.
     /// </summary>
     public void Init(bool horizontal)
     {
@@ -99,6 +118,8 @@
         this.count = count;
         startIndex = 0;
         List<UIWidget> rows = GetItemList();
+        // A line longer than the number of rows would have entries that no row ever shows.
+        lineLength = Mathf.Clamp(itemsPerLine, 1, Mathf.Max(1, rows.Count));
         for (int i = 0; i < rows.Count; i++)
         {
             PlaceRow(rows[i], i);
@@ -110,10 +131,51 @@
         }
     }
 
+    /// <summary>
+    /// Names the row by the entry and puts it in the entry's cell: the lines follow each other
+    /// in the scroll direction, the entries of a line stand across it.
+    /// </summary>
     private void PlaceRow(UIWidget w, int index)
     {
+        int line = index / lineLength;
+        int place = index % lineLength;
         w.name = index.ToString();
-        w.transform.localPosition = horizontal ? new Vector3(index * CellWidth, 0, 0) : new Vector3(0, -index * CellHeight, 0);
+        if (horizontal)
+        {
+            w.transform.localPosition = new Vector3(line * CellWidth, -place * CellHeight, 0);
+        }
+        else
+        {
+            w.transform.localPosition = new Vector3(place * CellWidth, -line * CellHeight, 0);
+        }
+    }
+
+    /// <summary>
+    /// The last line the rows can start from, for a list with more entries than rows. It is
+    /// rounded up, so that the rows reach the last entry also when the last line is not full.
+    /// </summary>
+    private int GetLastStartLine(int rowCount)
+    {
+        int beyond = count - rowCount;
+        return (beyond + lineLength - 1) / lineLength;
+    }
+
+    /// <summary>
+    /// Gives a row that left the view another entry; behind the last entry the row is hidden.
+    /// </summary>
+    private void ReuseRow(UIWidget w, int index)
+    {
+        bool hadEntry = int.Parse(w.name) < count;
+        bool hasEntry = index < count;
+        PlaceRow(w, index);
+        if (hasEntry != hadEntry)
+        {
+            w.gameObject.SetActive(hasEntry);
+        }
+        if (hasEntry && onItemChange != null)
+        {
+            onItemChange(w.gameObject);
+        }
     }
 
     void LateUpdate()
@@ -126,8 +188,9 @@
         Vector2 offset = m_scrollView.panel.clipOffset;
         float scrolled = horizontal ? offset.x - transform.localPosition.x : transform.localPosition.y - offset.y;
         float cell = horizontal ? CellWidth : CellHeight;
-        int first = cell > 0 ? Mathf.FloorToInt(scrolled / cell) : 0;
-        first = Mathf.Clamp(first, 0, count - rows.Count);
+        int line = cell > 0 ? Mathf.FloorToInt(scrolled / cell) : 0;
+        line = Mathf.Clamp(line, 0, GetLastStartLine(rows.Count));
+        int first = line * lineLength;
         if (first == startIndex)
         {
             return;
@@ -147,14 +210,11 @@
                 moved.Add(w);
             }
         }
-        // Each row that left the view takes an entry that has come into view.
+        // Each row that left the view takes an entry that has come into view, or is hidden when
+        // the last line has no more entries.
         for (int i = 0; i < moved.Count; i++)
         {
-            PlaceRow(moved[i], free[i]);
-            if (onItemChange != null)
-            {
-                onItemChange(moved[i].gameObject);
-            }
+            ReuseRow(moved[i], free[i]);
         }
     }
 
